StatusEnumToColorConverter is compiled out, so no view can bind one of the four custom filter statuses to its indicator colour. Its mapping also uses status names that the enums do not have, and it covers only three coloured statuses. Make the converter usable from XAML, with each custom status giving its own colour and anything unrecognised still giving the no-status colour.

The converter sits inside an `#if false` block, so the assembly contains no such type and a view that declared it as a resource would fail to build. The comment on that directive gives the cause. The switch refers to `NoStatus`, `StdStatus1` to `StdStatus3`, `StatusNone` and `Status1` to `Status3`, while `CustomStatusEnum` has `CUSTOM_1` to `CUSTOM_4` and `StatusColorEnum` has `None` and `Custom1` to `Custom4`. Simply enabling the class would therefore give compile errors, so the mapping has to be brought in line with the enums at the same time.

The two sets of names pair up one to one, so I keep the switch and give it four cases. Casting the numeric value of one enum to the other would be shorter, but it would rest on the underlying numbers lining up, and `None` on the colour side suggests they may be offset by one. Explicit cases do not care about the numbers, and the compiler checks every name. There is no member for "no status" on the filter side, so that case goes away and the starting value of `enumStatus` does its work. That value becomes `StatusColorEnum.None`, and the comment above it changes to match.

Take `CUSTOM_1` as an input. Today there is no compiled converter to receive it, and even the text of the switch has no case for it. With the new lines it selects `Custom1`, and the four bytes from `StatusIndicatorColor.EnumToColorValue` become the brush. `CUSTOM_4` is the more telling input: the present switch has only three coloured statuses, so a plain renaming would leave the fourth on the no-status colour. Now it selects `Custom4`. A value outside the named members, such as `(CustomStatusEnum)99`, matches no case and stays on `None`. A bound value that is not a `CustomStatusEnum` still fails at the unboxing cast, which I leave alone because it points at a wrong binding.

The descriptions around the class need correcting too. The `ValueConversion` attribute declares a `string` source, although `Convert` unboxes a `CustomStatusEnum`, and both summaries say the input is a `StatusColorEnum`. Designers and readers rely on that information once the type is real, so the attribute and the summaries should name the filter status as the source. The directive's comment loses its purpose and goes with the directive, along with the closing `#endif`. By that same comment no XAML or code names the converter, so no existing view changes colour; the only outward effect is one more public type in the namespace.

A test should pass each of the four custom statuses to `Convert` and compare the brush's colour with the bytes for the matching `StatusColorEnum` member, then pass an undefined value and expect the `None` colour. Checking the fourth status separately matters most, since that is the one the present mapping lacks. It still has to be checked that the project builds this file and that `EnumToColorValue` returns four bytes for `Custom4`, which is probably so.

@@ -10,16 +10,15 @@
 
 namespace Ixrerio.UI.EWD
 {
-#if false // No caller (no XAML or code names it); its NoStatus/StdStatus1-3 and StatusNone/Status1-3 match no version of FilterOptions.CustomStatusEnum (CUSTOM_1-4) or StatusColorEnum (None, Custom1-4).
     /// <summary>
-    /// This converter converts status colors from the Core's StatusColorEnum into a
-    /// <see cref="System.Windows.Media.SolidColorBrush"/>.
+    /// This converter converts the custom statuses of the filter options into a
+    /// <see cref="System.Windows.Media.SolidColorBrush"/> of the matching indicator color.
     /// </summary>
-    [ValueConversion(typeof(string), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(CustomStatusEnum), typeof(SolidColorBrush))]
     public class StatusEnumToColorConverter : IValueConverter
     {
         /// <summary>
-        /// Converts statuses from the Core's StatusColorEnum into SolidColorBrushes.
+        /// Converts statuses from the CustomStatusEnum into SolidColorBrushes.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -32,26 +31,26 @@
             // The unboxing cast throws if the bound value is not a CustomStatusEnum.
             var status = (CustomStatusEnum)value;
 
-            // Any status without a case below falls back to StatusNone, giving the no-status
+            // Any status without a case below falls back to None, giving the no-status
             // colour.
-            var enumStatus = StatusColorEnum.StatusNone;
+            var enumStatus = StatusColorEnum.None;
 
             switch (status)
             {
-                case CustomStatusEnum.NoStatus:
-                    enumStatus = StatusColorEnum.StatusNone;
+                case CustomStatusEnum.CUSTOM_1:
+                    enumStatus = StatusColorEnum.Custom1;
                     break;
 
-                case CustomStatusEnum.StdStatus1:
-                    enumStatus = StatusColorEnum.Status1;
+                case CustomStatusEnum.CUSTOM_2:
+                    enumStatus = StatusColorEnum.Custom2;
                     break;
 
-                case CustomStatusEnum.StdStatus2:
-                    enumStatus = StatusColorEnum.Status2;
+                case CustomStatusEnum.CUSTOM_3:
+                    enumStatus = StatusColorEnum.Custom3;
                     break;
 
-                case CustomStatusEnum.StdStatus3:
-                    enumStatus = StatusColorEnum.Status3;
+                case CustomStatusEnum.CUSTOM_4:
+                    enumStatus = StatusColorEnum.Custom4;
                     break;
             }
 
@@ -79,5 +78,4 @@
             return new SolidColorBrush(System.Windows.Media.Colors.Transparent);
         }
     }
-#endif
 }
